Every package request carries at most 200 operations, and that limit is fixed in the code. Some deployments need smaller packages, for example when the server or a proxy struggles with very large request bodies or long responses. Others can take bigger ones and would save round trips. Today the only way to change the size is to rebuild the add-in. The add-in should allow the number of operations per package request to be set at runtime. The default should stay at 200, the value should be checked, and a change should apply cleanly from the next batch onward.

The worker loop in MakeRequest takes the whole pending list at once, sorted by cache key, and marks every key as waiting in the results cache. It then sends the batch either as a single task or in pieces. The decision depends only on the constant MAX_OPERATIONS, which is 200. A batch of up to 200 operations goes to TryToAddTaskToQueue in one call. Anything larger is cut into slices of Math.Min(remaining, MAX_OPERATIONS). The package size is therefore a compile-time fact. Each slice becomes one HTTP body through AddTaskToQueue, so the constant also sets how large a body the server receives and how many items it has to answer in one response.

The weakness is that nothing outside the class can influence this. The constant's own comment describes it as the number of simultaneous operations inside one package request. That is a property of the environment more than of the code. A deployment with a slow backend may want smaller packages so that each task finishes well within the connection timeout. Another may want fewer, larger requests. Both currently need a rebuild.

I want an internal static property, MaxOperationsPerRequest, backed by a field that starts at MAX_OPERATIONS. I keep the constant as the documented default instead of deleting it. That way the default value is still readable at a glance, and the backing field can take its starting value from it. The setter refuses values below 1 with an ArgumentOutOfRangeException. A size of 0 would make the chunking loop compute a length of 0 and never advance offset, so it would spin forever. A negative size would make Math.Min return a negative length, and allocating the chunk array would throw on every pass. I do not add an upper bound, because nothing in this class knows what the server tolerates. A large value simply means the single-task branch is taken more often.

The property is written from whatever thread configures the add-in and read from the worker thread, so I use Volatile.Read and Volatile.Write on the backing field. System.Threading is already imported. A lock would be overkill for a single int. I do not reuse _lockOperationsQueue, because the size has nothing to do with the pending list.

The key decision is where the value is read. If MakeRequest consulted the property on each loop iteration, a change arriving mid-batch could split one batch by two different sizes. The result would still be correct, but it would be confusing to reason about. So I read it once into a local, maxOperations, right before the single-versus-chunked decision, and use that local in both the comparison and the Math.Min. Chunks that are already queued keep their size. The new value applies from the next batch. The property documentation states this.

Some things stay untouched. The pairing in OnTaskFinished works by position within each chunk's array in _dicActiveTasks, so it does not care how large a chunk is. The retry logic and the InnerError fallback in TryToAddTaskToQueue work per chunk as before. Three comments would become false or incomplete: the header summary, the MakeRequest summary, and the inline example next to the chunking loop. I update all three so they describe the configurable size and keep the worked example.

Take 450 pending operations. Under the present lines they go out as 200, 200 and 50. With the new lines and the default unchanged, the result is identical. With MaxOperationsPerRequest set to 100, the same batch becomes five requests of 100, 100, 100, 100 and 50. With 500, it is sent as one request through the first branch, because 450 <= 500. A batch of exactly the configured size also takes the single-task branch, since the comparison stays <=.

A test should pin down several behaviours. The default is 200. Setting 0 or -5 throws and leaves the previous value in place. Setting a size and queuing more operations than it produces ceil(n / size) tasks, with the last one holding the remainder. It would also be worth checking that the values OnTaskFinished stores still land under the right cache keys when the chunks are small, for example a size of 1, where every operation gets its own task.

@@ -2,7 +2,8 @@
  * Batches named operations into package requests to a REST endpoint and caches each answer under
  * its cache key. Callers add operations with AddToQueue and later poll GetDataNow. A worker thread
  * started by Start drains the pending list, marks those keys as waiting in the results cache,
- * splits them into chunks of at most MAX_OPERATIONS and hands each chunk to Queue as one task.
+ * splits them into chunks of at most MaxOperationsPerRequest operations (MAX_OPERATIONS unless
+ * changed at runtime) and hands each chunk to Queue as one task.
  * When Queue reports a finished task, OnTaskFinished pairs the returned items with the chunk's
  * operations by position and stores them as answered. Three separate locks guard the pending list,
  * the results cache and the map of tasks in flight.
@@ -116,6 +117,26 @@
 		private const int MAX_OPERATIONS = 200;
 
 		/// <summary>
+		/// Current chunk size, MAX_OPERATIONS by default. MakeRequest reads it once per batch.
+		/// </summary>
+		private static int _maxOperations = MAX_OPERATIONS;
+
+		/// <summary>
+		/// Upper limit of operations sent in one package request. A smaller value splits large
+		/// batches into more requests. A change takes effect from the next batch MakeRequest takes;
+		/// chunks already queued keep their size. Values below 1 are refused.
+		/// </summary>
+		internal static int MaxOperationsPerRequest {
+			get => Volatile.Read(ref _maxOperations);
+			set {
+				if (value < 1) {
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Количество операций в пакетном запросе должно быть не меньше 1");
+				}
+				Volatile.Write(ref _maxOperations, value);
+			}
+		}
+
+		/// <summary>
 		/// Used when a request sets no CacheLifeTime of its own: 15 minutes.
 		/// </summary>
 		private static readonly TimeSpan                                       _cacheLifeTime = new TimeSpan(0, 15, 0);
@@ -236,8 +257,9 @@
 
 		/// <summary>
 		/// Loops until cancelled: it waits for pending operations, takes all of them at once sorted
-		/// by cache key, records them as waiting and sends them in chunks. Any exception is logged
-		/// and the loop goes on.
+		/// by cache key, records them as waiting and sends them in chunks of at most
+		/// MaxOperationsPerRequest. The size is read once per batch, so one batch is never split
+		/// by two different sizes. Any exception is logged and the loop goes on.
 		/// </summary>
 		private static void MakeRequest(CancellationTokenSource cancellationTokenSource) {
 			Thread.Sleep(1000);
@@ -272,14 +294,15 @@
 						}
 					}
 
-					if (operationsToGo.Length <= MAX_OPERATIONS) {
+					var maxOperations = MaxOperationsPerRequest;
+					if (operationsToGo.Length <= maxOperations) {
 						TryToAddTaskToQueue(operationsToGo);
 					} else {
-						// Splits the batch into chunks of at most MAX_OPERATIONS; for example, 450
-						// operations become chunks of 200, 200 and 50.
+						// Splits the batch into chunks of at most maxOperations; for example, with
+						// the default of 200, 450 operations become chunks of 200, 200 and 50.
 						int offset = 0;
 						do {
-							var length = Math.Min(operationsToGo.Length - offset, MAX_OPERATIONS);
+							var length = Math.Min(operationsToGo.Length - offset, maxOperations);
 							var chunk = new PackageOperation[length];
 							Array.Copy(operationsToGo, offset, chunk, 0, length);
 							offset += length;
